Code that follows an entity attribute through this conversation cannot tell how its request is going. The value reads null both before anything arrives and when the server ends the conversation without sending a value. When the conversation ends later, the last value stays in place as if it were still live, nobody is told, and a failure that closed it is dropped. Let clients see whether a value has ever arrived and whether values are awaited, arriving or finished. Notify them once when updates end, including the failure if there was one. Existing value and set notifications must keep working as they do.

The conversation has one job: send a request for an attribute and take in the values that come back. What it shows of that is thin. A client gets the latest string and an event each time a value message is processed. Everything else about the progress of the request stays inside Process, and the end of the conversation stays there entirely.

The cause is in the branch for terminating messages. When IsConversationTerminator is true, the code calls SetConversationOver and does nothing more. No event is raised, nothing is recorded that a client could read here, and the message itself is dropped. If that message is a FailureMessage, the explanation for the missing updates goes with it, because the terminator test comes before the branch that deals with set replies.

Two sequences show the effect. In the first, a value message carrying "42" arrives and then a FailureMessage that terminates the conversation. Today stringValue becomes "42", ValueReceived fires, and the second message only marks the conversation over. StringValue goes on returning "42", exactly as it does while updates are flowing. In the second, an ordinary terminator arrives with no value before it. StringValue is null, which is also what it is a moment after construction, so a refusal to serve the attribute looks the same as a slow server.

I want two separate facts to be readable: whether any value has ever arrived, and where the request stands. One flag cannot carry both, since a conversation can end with a value or without one, and the advice to the user differs. So HasValue answers the first, and CurrentState answers the second with NotRequested, Requested, Receiving or Ended. HasValue also settles the case of a value message whose string is null, which a null check on StringValue gets wrong.

Polling a state is not enough for a client that works from events, so the end needs its own notification, UpdatesEnded. I reuse CommsReplyHandler and CommsReplyArgs for it. The set notification already uses that pair, and the arguments can be built either from true or from a FailureMessage, which is just the distinction needed here. After the first sequence above, StringValue is still "42", HasValue is true, CurrentState is Ended, and UpdatesEnded fires once with the failure. After the second, HasValue is false, CurrentState is Ended, and the event carries a plain success.

One alternative is to raise ValueReceived again at the end and let handlers work out what happened. I reject it because the event means that a value has come in. EntityValue subscribes to it and reads StringValue from the conversation, so an extra call would probably look like a fresh update of an unchanged value. Clearing StringValue at the end is no better, since the last known value may well be worth displaying, and callers that read it today would suddenly get null.

Another tempting route is to judge freshness by time, as the constructor takes an update rate in milliseconds. The description of Start speaks of updating the client on changes, though, so an attribute that simply does not change may be silent for a long while. A timer would call such a value stale when it is perfectly good. The terminating message is the one definite signal available, and I rely on that alone.

Order matters in Start. The reply may be processed on another thread before Send returns, so writing Requested after the call could overwrite a Receiving that has already been set. I therefore set the state first. If Send throws, the exception reaches the caller as before and the state reads Requested, which I document as started with no value since. Calling Start again puts the state back to Requested, while HasValue and the old string remain, so a client can tell that the string it holds predates the new request.

Order matters at the end too. The state becomes Ended before SetConversationOver is called, because that call may wake someone waiting for the conversation, and they should find the state already right. UpdatesEnded comes after it, so a subscriber that throws cannot stop the conversation from being marked over. In the value branch, both new fields are written before OnValueReceived, so a handler that looks at them sees the value it is being told about.

Messages may also arrive out of turn. A second terminator still reaches SetConversationOver, as it does now, but it must not announce the end twice, so I check whether the state is already Ended. A value that turns up after the end is still stored and still raises ValueReceived, because that is the present behaviour. It does not move the state back to Receiving, since one straggler is no evidence that updates have resumed.

I leave two neighbouring questions alone. A value message that also reports itself as a terminator takes the first branch today and does not end the conversation. I cannot be sure that value messages never set that property as a matter of course, and ending on it could cut off a healthy stream, so that needs checking against the message classes first. Likewise, a terminating success or failure is not passed to StringValueSetCompleted, and I keep it so, because it does not have to be the answer to a set.

For compatibility, the constructor, StringValue, ValueReceived and StringValueSetCompleted keep their signatures, and the request sent is the same. The comment on StringValue does need rewriting: it speaks of the completion of a request, whereas the property holds the latest of possibly many values and keeps it after the end. EntityValue also passes subscriptions to StringValueSetCompleted through, and it could later offer the new notification in the same way; nothing forces it to do so now.

Tests should feed Process directly and pin down the transitions. A fresh conversation is NotRequested with HasValue false; after Start it is Requested; a value of "42" makes it Receiving, and the handler already sees that state. A null value must still set HasValue. A terminating failure must deliver failure arguments, and an ordinary terminator success arguments, each exactly once even if the terminator is repeated. Finally, a late value after the end must raise ValueReceived and leave the state at Ended, and a session that replies from within Send must leave the conversation at Receiving.

@@ -13,10 +13,29 @@
     /// <summary>
     /// This class implements the client side protocol for retrieving an attribute
     /// from an entity. The attribute should be of a type that can be converted to
-    /// a string.
+    /// a string. The conversation also reports whether values are awaited or
+    /// arriving, and tells the client when the updates have ended.
     /// </summary>                                            
     internal sealed class GetEntityValueConversation : RallaVikConversation
     {
+        #region Update States
+
+        /// <summary>
+        /// How far the request for values has come.
+        /// </summary>
+        public enum UpdateState
+        {
+            /// <summary>Start has not been called.</summary>
+            NotRequested,
+            /// <summary>Started, but no value has arrived since.</summary>
+            Requested,
+            /// <summary>Values are arriving.</summary>
+            Receiving,
+            /// <summary>The conversation is over, no more values are expected.</summary>
+            Ended
+        }
+        #endregion
+
         #region Private Variables
 
         /// <summary>
@@ -27,6 +46,14 @@
         /// The request.
         /// </summary>
         private GetEntityValueRequest request;
+        /// <summary>
+        /// Set when the first value arrives, and never cleared.
+        /// </summary>
+        private bool hasValue;
+        /// <summary>
+        /// Where the request currently stands.
+        /// </summary>
+        private UpdateState state = UpdateState.NotRequested;
         #endregion
 
         #region Constructor
@@ -49,7 +76,28 @@
         #region Public Properties
         
         /// <summary>
-        /// Upon completion of a GetAttribute request, this holds the value
+        /// True once a value has arrived, even if that value is null.
+        /// </summary>
+        public bool HasValue
+        {
+            get {
+                return hasValue;
+            }
+        }
+
+        /// <summary>
+        /// Whether values are awaited, arriving or no longer coming.
+        /// </summary>
+        public UpdateState CurrentState
+        {
+            get {
+                return state;
+            }
+        }
+
+        /// <summary>
+        /// Null until the first value arrives, then always the latest. It is kept when
+        /// the updates end, so CurrentState tells a live value from the last one
         /// retrieved. 
         /// </summary>
         public string StringValue
@@ -73,6 +121,9 @@
         /// <param name="session">Session reference.</param>
         public override void Start(IObjectSession session)
         {
+            // A reply may be processed before Send returns, so set the state first.
+            state = UpdateState.Requested;
+
             // Send the request and complete our startup.
             session.Send(request);
         }
@@ -89,9 +140,13 @@
             if (message is EntityStringValueMessage) {
                 EntityStringValueMessage valueMessage = (EntityStringValueMessage) message;
                 this.stringValue = valueMessage.StringValue;
+                this.hasValue = true;
+                if (state != UpdateState.Ended) {
+                    state = UpdateState.Receiving;
+                }
                 OnValueReceived(EventArgs.Empty);
             } else if(message.IsConversationTerminator) {
-                this.SetConversationOver();
+                EndUpdates(message);
             } else if (StringValueSetCompleted != null) {
                 if (message is SuccessMessage) {
                     StringValueSetCompleted(this, new CommsReplyArgs(true));
@@ -120,5 +175,29 @@
         }
 
         public event CommsReplyHandler StringValueSetCompleted;
+
+        /// <summary>
+        /// Tell the client application that the updates have ended. The arguments
+        /// hold the failure if one ended them, and report success otherwise.
+        /// </summary>
+        public event CommsReplyHandler UpdatesEnded;
+
+        private void EndUpdates(IConversationMessage message)
+        {
+            bool alreadyEnded = (state == UpdateState.Ended);
+
+            // Anyone woken by the end of the conversation should find the new state.
+            state = UpdateState.Ended;
+            this.SetConversationOver();
+
+            // A repeated terminator is not announced again.
+            if (!alreadyEnded && UpdatesEnded != null) {
+                if (message is FailureMessage) {
+                    UpdatesEnded(this, new CommsReplyArgs((FailureMessage) message));
+                } else {
+                    UpdatesEnded(this, new CommsReplyArgs(true));
+                }
+            }
+        }
     }
 }
